The credits text has stray spacing in it. It always ends with a blank line and a line holding a single space, even when nothing follows the last section. A section, team or group that holds no text still takes up blank lines, and a file whose sections are all empty gives a lone space instead of empty text. Spacing should appear only between parts that have something to show, and the text should end at the last credited line. Credits whose parts all hold text must keep their present spacing between sections, teams and groups.

The credits string is built by appending. GetContent takes the text of each section, writes it with a newline and then writes a line holding one space. GetSectionContent does the same one level down: a team name and a blank line, then each group with a blank line after it, then one more newline after the team. Every part is written together with the gap that is meant to follow it, whether or not anything does follow.

The first consequence is at the end of the text. The last section also gets its newline and its " \n", and the closing Trim takes away only '\n'. It removes the final newline, meets the space and stops. So Content always ends with a blank line and a line with a space on it, and the summary comment even describes the surviving space. That line is meant to separate sections, and after the last one there is nothing to separate.

The second consequence is less obvious. GetContent guards the append with String.IsNullOrEmpty on the section text, so the intention is plainly to leave out empty sections. But GetSectionContent trims its text and then formats it as "{0}\n", so the shortest thing it can return is "\n". That is never empty, and the guard never rejects anything. A section with no teams writes its newlines and its separator line as if it had content.

The same pattern repeats inside a section. A group with no name and no members still writes "\n", and a team with neither name nor groups still writes "\n". The trim at the end of GetSectionContent hides these at the outer edges of a section, but in the middle they widen the gap between real entries.

Take two sections, the first with team Art and a group Leads holding X and Y, the second with no teams. The first contributes "Art\n\nLeads\nX\nY\n\n \n" and the second contributes "\n\n \n". After the trim the result is "Art\n\nLeads\nX\nY\n\n \n\n\n ". If the empty section comes first, the text starts with " \n" instead, so the credits open on a seemingly blank line. In both orders the result ought to be "Art\n\nLeads\nX\nY".

A smaller case is a team Art with an empty group followed by Leads holding X. At present the section text is "Art\n\n\nLeads\nX\n", with two blank lines under the team name where there is normally one. With the new code it is "Art\n\nLeads\nX", the same as if the empty group were absent.

The narrow repair would be to trim the space as well at the end and to drop the extra newline from the section text so the guard starts working. That settles the tail and the empty sections but leaves the gaps from empty groups and teams. Trimming spaces would also eat a space that belongs to the last credited line itself. I prefer to remove the cause: a gap should be written when a second part with text arrives, not when the first one ends.

So I put that rule in one place, AppendBlock. It ignores a block that has nothing but newlines in it, writes the separator only if the builder already holds something, and then writes the block. Sections, teams and groups all go through it, each with its own separator. With the rule shared, the three levels cannot drift apart, and no cleanup is needed on the joined result.

The separators have to reproduce the present gaps exactly, because properly filled credits must not look different between their parts. Between two sections the current code writes the section's own newline, another newline and " \n", which makes "\n\n \n". Between teams it writes the last member's newline, the group's newline and the team's newline, which makes "\n\n\n". Between groups it is the member's newline and the group's newline, "\n\n". A team name is also followed by "\n\n", so the group separator serves there too.

A team with a name but no groups deserves a check, since it takes a different path today. It writes its name, "\n\n" and then the team's "\n", which is again three newlines before the next team. The new code writes the name alone and lets the team separator supply the three, so the outcome is the same. A named group without members likewise keeps its single line, because a name counts as text.

To make this readable I split the nested loops by level. GetTeamContent joins the name and the groups, and GetGroupContent joins the group name and the members with single newlines. The cast of each team entry to Hashtable stays in the team loop with its comment, so an entry of another type still throws InvalidCastException as it does now. Changing how malformed data is treated is a separate question and I leave it alone.

Empty member strings need some care, because someone may use them to leave a line free within a group. Joining the lines keeps them: members X and "" give "X\n", and with the group separator after it that is the same three newlines as today. Only a group in which every line is empty is treated as having no text. The section text still has its outer newlines trimmed, so a free line at the very start or end of a section disappears as before.

What callers notice is limited to the stray spacing. I know that the settings configuration reads Content into its credits text and that a UI test expects Content to be non-empty and equal to what is displayed. Both keep working with credits that hold any names. A file whose sections are all empty now yields an empty string rather than " ", which is a more honest answer to a check for emptiness. If the screen relies on the trailing lines as bottom padding, that would have to be checked, but padding probably belongs in the layout.

A test should pin the exact string for one filled section, with no newline or space after the last member, and for an empty section placed beside a filled one, which must give that same string. It should also cover an empty group between two filled ones and an empty team between two filled ones. A case with two filled sections should hold the gap at "\n\n \n", so that the unchanged part of the format is protected as well. The summaries on both methods describe the old trailing characters, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Builds one plain-text credits string from the JSON configuration whose key is "Credits".
  * LoadFromJsonFile passes the parsed file to GetContent. GetContent turns the top-level table into
  * sections, each section into teams and each team into named groups of people, then joins them
- * with blank-line spacing. The result is cached in Content, which stays empty until a non-null
- * file is loaded.
+ * with blank-line spacing. Parts without any text are left out together with their spacing. The
+ * result is cached in Content, which stays empty until a file with credits text is loaded.
  */
 using TelraTia.Configurations;
 using TelraTia.Configurations.JSON;
@@ -21,6 +21,18 @@
     {
         #region Constants
         private const string CONFIG_FILENAME = "Credits";
+
+        // Separators stand only between two blocks that hold text, never before the first block
+        // or after the last one.
+
+        // A blank line, then a line holding one space.
+        private const string SECTION_SEPARATOR = "\n\n \n";
+
+        // Two blank lines.
+        private const string TEAM_SEPARATOR = "\n\n\n";
+
+        // One blank line. Also stands between a team name and the first group of the team.
+        private const string GROUP_SEPARATOR = "\n\n";
         #endregion
 
         #region Properties
@@ -53,9 +65,9 @@
         }
 
         /// <summary>
-        /// Each non-empty section block is followed by a line holding one space, which separates
-        /// sections. The final Trim removes only '\n', so that space survives at the end: "A\n \n"
-        /// becomes "A\n ".
+        /// Joins the sections that hold text. Sections "A" and "B" yield "A\n\n \nB", and a section
+        /// without text adds neither a line nor a separator. The result is empty when no section
+        /// holds text.
         /// </summary>
         private static string GetContent( JSONFile jsonFile )
         {
@@ -77,27 +89,20 @@
                             if ( titledList != null )
                             {
                                 string sectionContent = CreditsConfiguration.GetSectionContent( titledList );
-                                if ( !String.IsNullOrEmpty( sectionContent ) )
-                                {
-                                    builder.AppendFormat( "{0}\n", sectionContent );
-                                    builder.Append( " \n" );
-                                }
+                                CreditsConfiguration.AppendBlock( builder, sectionContent, SECTION_SEPARATOR );
                             }
                         }
                     }
                 }
             }
 
-            string content = builder.ToString();
-            content = content.Trim( '\n' );
-            return content;
-        }
-
-        /// <summary>
-        /// For each team it writes the team name and a blank line, then for each group an optional
-        /// name, one member per line and a blank line. Example: team "Art" with group "Leads"
-        /// holding X and Y yields "Art\n\nLeads\nX\nY\n", because outer newlines are trimmed and
-        /// exactly one '\n' is appended.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the teams that hold text. Example: team "Art" with group "Leads" holding X and Y
+        /// yields "Art\n\nLeads\nX\nY". Outer newlines are trimmed, so a section without text
+        /// yields an empty string.
         /// </summary>
         private static string GetSectionContent( TitledList teamsSection )
         {
@@ -108,41 +113,58 @@
                 var teams = CreditsConfiguration.GetListOfTitledLists( teamsSection );
                 foreach ( var team in teams )
                 {
-                    if ( !String.IsNullOrEmpty( team.Name ) )
-                    {
-                        builder.AppendFormat( "{0}\n\n", team.Name );
-                    }
-
-                    // Each team entry must be a Hashtable; any other element type throws
-                    // InvalidCastException at this foreach cast.
-                    foreach ( Hashtable memberDataList in team.Entries )
-                    {
-                        var memberData = new TitledList( memberDataList );
-
-                        if ( !String.IsNullOrEmpty( memberData.Name ) )
-                        {
-                            builder.AppendFormat( "{0}\n", memberData.Name );
-                        }
-
-                        foreach ( string member in memberData.Entries )
-                        {
-                            builder.AppendFormat( "{0}\n", member );
-                        }
-
-                        builder.Append( "\n" );
-                    }
-
-                    builder.Append( "\n" );
-                }
-
-                builder.Append( "\n" );
+                    string teamContent = CreditsConfiguration.GetTeamContent( team );
+                    CreditsConfiguration.AppendBlock( builder, teamContent, TEAM_SEPARATOR );
+                }
             }
 
             string content = builder.ToString();
-            content = content.Trim( '\n' );
-            content = String.Format( "{0}\n", content );
-
-            return content;
+            return content.Trim( '\n' );
+        }
+
+        /// <summary>
+        /// The optional team name followed by the groups that hold text.
+        /// </summary>
+        private static string GetTeamContent( TitledList team )
+        {
+            var builder = new StringBuilder();
+
+            if ( !String.IsNullOrEmpty( team.Name ) )
+            {
+                builder.Append( team.Name );
+            }
+
+            // Each team entry must be a Hashtable; any other element type throws
+            // InvalidCastException at this foreach cast.
+            foreach ( Hashtable memberDataList in team.Entries )
+            {
+                var memberData = new TitledList( memberDataList );
+                string groupContent = CreditsConfiguration.GetGroupContent( memberData );
+                CreditsConfiguration.AppendBlock( builder, groupContent, GROUP_SEPARATOR );
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The optional group name and the members, one per line. An empty member string keeps its
+        /// own blank line.
+        /// </summary>
+        private static string GetGroupContent( TitledList memberData )
+        {
+            var lines = new List<string>();
+
+            if ( !String.IsNullOrEmpty( memberData.Name ) )
+            {
+                lines.Add( memberData.Name );
+            }
+
+            foreach ( string member in memberData.Entries )
+            {
+                lines.Add( member );
+            }
+
+            return String.Join( "\n", lines.ToArray() );
         }
 
         /// <summary>
@@ -184,6 +206,23 @@
             // Returns an array, so the IList handed back is fixed-size.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Appends the block, preceded by the separator if the builder already holds text. A block
+        /// with nothing but newlines is skipped, and so is its separator.
+        /// </summary>
+        private static void AppendBlock( StringBuilder builder, string block, string separator )
+        {
+            if ( block.Trim( '\n' ).Length > 0 )
+            {
+                if ( builder.Length > 0 )
+                {
+                    builder.Append( separator );
+                }
+
+                builder.Append( block );
+            }
+        }
         #endregion
     }
 }
